The branch item download can write and return JSON that cannot be parsed. A page is damaged when a text value happens to contain "null", and the failure replies break as soon as their message holds a quote or a backslash. Failures while old files are cleared, the navigation table is written or the folder is zipped get no failure reply at all. Pages should keep their text intact, with real nulls still written as empty strings. Every exception from the clearing onwards should be logged and answered with one valid, double-quoted object carrying result and msg.

This request produces two kinds of JSON: page files that a client downloads and parses later, and the string it returns at once. Both are partly put together by text manipulation, and that is the common cause of the trouble. As long as the data and the messages are plain, the output parses. Once a value contains the wrong characters, the reader gets something that is no longer JSON.

The page text comes from serializing dt.Data and then replacing every occurrence of null with a pair of quotes. The intent, stated in the comment above it, is that null values become empty strings. But the replacement works on finished text and cannot tell a null token from four letters inside a string. The id_no and branch_no columns are read as they stand, so nothing here prevents such a value.

Take a row with id_no Anull7 and branch_no 01. Serialized, it is {"id_no":"Anull7","branch_no":"01"}, and the replacement turns it into {"id_no":"A""7","branch_no":"01"}, which no parser accepts. One row like that spoils the whole page file, and nothing in this code notices, because writing the file succeeds. With the new handling the same row keeps Anull7 exactly. A row whose branch_no is really null gives {"id_no":"A7","branch_no":""} both before and after.

The failure replies have the same weakness. The catch block formats er.Message into a single-quoted template without escaping. Database messages commonly quote object names: Invalid object name 'a_icba'. yields {'result':false,'msg':'Invalid object name 'a_icba'.'}, where the string ends early. Even with a harmless message the single quotes are not standard JSON, so a strict parser refuses the reply anyway.

The last reply does use double quotes, but it inserts memo just as directly. If zipping reports something like D:\down is locked, the reply contains the sequence \d, which is not a legal escape. So the caller loses the explanation in precisely the cases where it carries a path or a quoted name.

The third gap is coverage. The try block sits inside the loop, so it protects reading and writing pages only. The call to delFiles comes before it, and the page 0 write and zipjson come after it. An exception from any of those leaves Execute without the log entry and without the reply that a failed page gets. Those are file operations, and a locked or missing folder is an ordinary way for them to fail.

For the pages I want to act on values and not on text. JArray.FromObject turns the table into rows of properties, and PageJson then sets each property whose token type is null to an empty string before serializing. The Newtonsoft library is already used for every serialization here, so only its Linq namespace has to be imported. A cleverer search pattern, such as replacing only after a colon, would still be guessing at text, since a string value may contain a colon followed by null too.

Filling the empty strings into the DataTable itself is the other obvious route, but it is worse. A numeric or date column refuses an empty string, and the same table is read again straight afterwards for the first and last id_no in the navigation row. Working on a separate JSON tree leaves dt.Data untouched, so the navigation entries are taken from the same values as today.

For the replies I build a small JObject with result and msg, in that order, and let the serializer do the escaping. For the zip case with a plain memo the text is the same as now, for instance {"result":false,"msg":"busy"}. A null memo is formatted as an empty string today, and I keep that by falling back to an empty string. The example with the path becomes D:\\down is locked inside the string, which parses back to the original message.

The exception reply does change visibly: its quotes become double quotes. A lenient parser that accepted the old form also accepts the new one and finds the same two names with the same meaning. Only a caller comparing the raw text would be affected, and I consider that unlikely, though it is worth a look before release. The message itself is still er.Message, and the log call keeps its json category.

To close the coverage gap I turn the nesting around, so that one try block holds the clearing, the loop, the navigation table and the zip. The alternative is a separate catch around each of the uncovered calls, which means three copies of the same logging and reply. A page exception still ends the request at once, just as it does when the catch is inside the loop, because that catch returns and never moves on to the next page.

Clearing old files moves to just before the loop, inside the protected part. It now runs after the navigation table object is created and the query text is prepared, but still before the first page is read or written. CreateNavigationTable probably only sets up an empty table, so the order between the two should not matter. A read that reports failure through dt.Result keeps its own reply, the serialized dt, since that is already produced by the serializer.

Some things stay outside this. A failure halfway still leaves whatever pages were written so far, as it does now; whether a later request can mistake them for a finished snapshot depends on the shared lookup and has to be checked separately. Files already written with a damaged value are not repaired either; they are only replaced when that branch is built again. An empty page is no special case: a table without rows serializes to an empty array and adds no navigation row.

Tests should pin down the page text for three rows: one containing null inside its id_no, one whose whole id_no is the text null, and one with a real database null. The first two must parse back unchanged and the third must give an empty string. For the replies, a message with a single quote, a double quote, a backslash and a line break should parse and return the identical msg. Finally, an exception from delFiles, from the page 0 write and from zipjson should each produce a reply with result false and no escaping exception.

@@ -5,11 +5,13 @@
  * files are removed, the rows are read 10000 at a time, and each page is written through WriteData
  * while a navigation table records its file name and first and last id_no. The navigation table is
  * written last as page 0, then the folder is zipped and the zip result or an error object is
- * returned.
+ * returned. An exception raised anywhere from the removal of old files to the zipping is logged and
+ * answered with the same kind of error object.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObmeNia.Service.Utility;
 using ObmeNia.Service.Models;
 using Globals;
@@ -25,6 +27,9 @@
         /// <summary>
         /// 依据请求条件返回的json格式数据
         /// </summary>
+        /// <returns>
+        /// The download descriptor, the failed query result, or an object with result false and msg.
+        /// </returns>
         public string Execute()
         {
             tb_name = "a_icba";
@@ -60,7 +65,6 @@
                 return JsonConvert.SerializeObject(downResult);
             }
 
-            delFiles(filename, key);
             DataTable CreateNavigationTables = CreateNavigationTable();
             string contitions = "";
             string keys = "id_no";
@@ -77,9 +81,12 @@
             string strSql = "";
             string path = "";
 
-            for (int i = intpage; i <= total; i++)
+            // One try covers the whole build, so clearing, paging, navigation and zipping all fail
+            // with the same reply.
+            try
             {
-                try
+                delFiles(filename, key);
+                for (int i = intpage; i <= total; i++)
                 {
                     var dt = DataService.GetDataForSql<DataTable>(dbHelper, sql, contitions, orderitem, strSql, csqnt, keys.Split(new char[] { '&' }), pagenum, i);
                     if (!dt.Result)
@@ -87,8 +94,8 @@
                         return JsonConvert.SerializeObject(dt);
                     }
 
-                    // Null values are written as empty strings.
-                    string json = JsonConvert.SerializeObject(dt.Data).Replace("null", "\"\"");
+                    // Null values are written as empty strings; text containing "null" is kept.
+                    string json = PageJson(dt.Data);
                     // WriteData receives filename by ref and returns a backslash-separated path,
                     // which the next lines split into file name and folder.
                     string upfile = Utility.Utility.WriteData(serial_no, writekey, key, json, i, ref filename);
@@ -105,27 +112,57 @@
 
                     total = dt.Total.TotalPage;
                 }
-                catch (Exception er)
+
+                string errs = "";
+                // Page index 0 carries the navigation table; errs only absorbs the ref file name.
+                Utility.Utility.WriteData(serial_no, writekey, key, JsonConvert.SerializeObject(CreateNavigationTables), 0, ref errs);
+                downResult.Data = zipjson(path, filename, key);
+                if (downResult.Data.allow_updates)
                 {
-                    Tool.Logs.Error("json", er.Message);
-                    return "{" + string.Format("'result':false,'msg':'{0}'", er.Message) + "}";
+                    return JsonConvert.SerializeObject(downResult);
                 }
+                return ErrorReply(downResult.Data.memo);
             }
-
-            string errs = "";
-            // Page index 0 carries the navigation table; errs only absorbs the ref file name.
-            Utility.Utility.WriteData(serial_no, writekey, key, JsonConvert.SerializeObject(CreateNavigationTables), 0, ref errs);
-            downResult.Data = zipjson(path, filename, key);
-            if (downResult.Data.allow_updates)
+            catch (Exception er)
             {
-                return JsonConvert.SerializeObject(downResult);
+                Tool.Logs.Error("json", er.Message);
+                return ErrorReply(er.Message);
             }
-            return "{" + string.Format("\"result\":false,\"msg\":\"{0}\"", downResult.Data.memo) + "}";
         }
 
         public string RequestName()
         {
             return "down_ba_item";
         }
+
+        /// <summary>
+        /// Serializes one page of rows, with an empty string in place of each null value.
+        /// </summary>
+        private static string PageJson(DataTable data)
+        {
+            JArray rows = JArray.FromObject(data);
+            foreach (JObject row in rows)
+            {
+                foreach (JProperty field in row.Properties())
+                {
+                    if (field.Value.Type == JTokenType.Null)
+                    {
+                        field.Value = "";
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(rows);
+        }
+
+        /// <summary>
+        /// Builds the failure reply; the serializer escapes whatever the message contains.
+        /// </summary>
+        private static string ErrorReply(string msg)
+        {
+            JObject reply = new JObject();
+            reply["result"] = false;
+            reply["msg"] = msg ?? "";
+            return JsonConvert.SerializeObject(reply);
+        }
     }
 }
